MeasureValue centres shorter content inside a taller box by moving the laid-out result, but every further call on the same result moves it again. The content slides below the centre, and it stays displaced if a later box needs no centring. The content's position should depend only on the most recent measurement, however often the same layout is measured. Returned values should stay as they are.

When box.Host() is greater than layoutResult.Velocity2(), MeasureValue computes offset as half the difference between the two Host() values and passes it to layoutResult.Translate. That call changes the kept result in place, since its return value is not used. Nothing records that the move has happened, so a measuring method has a lasting side effect that adds up each time it runs against the same layoutResult.

Take a box host of 100, with both Host() and Velocity2() of the layout result at 60. The first call computes an offset of 20 and moves the content by 20, which is correct. A second identical call computes 20 again and moves the content by another 20, so it sits 40 from its laid-out position. If the second box has a host of 80 instead, its offset is 10 and the content ends at 30. If the second box has a host of 40, the centring branch is skipped and the content keeps the 20 from the first call, although this box needs no shift.

I want to remember the shift currently applied to layoutResult and take it back before the next offset is worked out. With that, the repeated call moves the content by -20 and then by 20, so it ends at 20. The box of 80 leaves it at 10, and the box of 40 leaves it at 0. Applying only the difference between the old and new offsets would save one Translate call, but Host() and Velocity2() would then be read from content that is already moved. Taking the shift back first means both comparisons see the result as the layout left it, and it also covers the branch that does no centring. Dropping Translate from MeasureValue altogether is not an option, because the centring would then have to happen somewhere else.

The remembered shift belongs to one particular layout result. RenderPrimitive replaces layoutResult, so the shift has to return to zero there; otherwise the next measurement would pull fresh content up by an amount it was never moved down. I reset it after the assignment, so if the layout call throws, the old result and its shift still match. The path for an explicit width that is missing or zero needs no handling, because it never centres anything. A first measurement after a layout makes the same single Translate call as today, and the offset that feeds the returned value is computed by the same expression.

A test should measure the same layout twice with a host of 100 against 60 and check that the net vertical movement is 20 and that both calls return the same value. It should then measure with a host of 40 and expect a net movement of 0. A last case should run the layout again after a centred measurement and check that the next one moves the new result by 20 only, with no -20 before it.

@@ -10,6 +10,9 @@
 {
   private readonly IPropertySet content;
   private IPropertySet layoutResult;
+  // The vertical shift that MeasureValue has currently applied to layoutResult; zero when the
+  // result still sits where the layout put it.
+  private float centeringShift;
   public TextFrameLayout(ButtonElement element, IPropertySet properties, ParserState5 state)
   {
     content = ElementFactory10.ConvertToKind(NodeKind8.TextFrame, properties, properties.Extent(), state);
@@ -41,6 +44,9 @@
     CssValue savedFront = content.Style().GetFront();
     content.Style().SetFront(box.Front());
     layoutResult = FlowLayout2.LayoutWithBreak(engine, content, (CssValue)0, float.PositiveInfinity, node, parent, firstPass, floats, positioned, pending).Item1;
+    // The new result has not been centered yet, so a shift applied to the previous one no longer
+    // counts.
+    centeringShift = 0f;
     // The saved front is restored only for a dirty or cached box; otherwise the box's front stays
     // on the content.
     if (box.IsDirty() || box.IsCached())
@@ -62,13 +68,23 @@
     // velocity minus depth, origin and step.
     if (explicitWidth.GetValueOrDefault() != zero)
     {
+      // The same result can be measured more than once. The shift of an earlier call is taken back
+      // first, so that shifts never add up and a box that needs no centering leaves the content
+      // where the layout put it.
+      if (centeringShift != 0f)
+      {
+        layoutResult.Translate(0f, -centeringShift);
+        centeringShift = 0f;
+      }
+
       float offset = 0f;
       // When the box is taller, the content is moved by half the difference: a host of 100 and a
-      // layout host of 60 give an offset of 20.
+      // layout host of 60 give an offset of 20, no matter how often the box is measured.
       if (box.Host() > layoutResult.Velocity2())
       {
         offset = (float)(box.Host() - layoutResult.Host()) / 2f;
         layoutResult.Translate(0f, (float)offset);
+        centeringShift = offset;
       }
       else
       {
